The time choice in the pump curve chooser can contradict itself. If a user checks some result times and then switches back to the current time, the selected times still contain the checked steps. If the user picks selected times but checks none, the dialog can still be accepted, leaving nothing to plot. A combo box with no selection also counts as selected times.

Selected times should be empty unless that mode is chosen, no selection should mean the current time, and OK should be available in selected-times mode only once at least one time is checked.

The dialog reports its time choice through two properties that are read separately, TimeMode and SelectedTimes. TimeMode looks only at the combo box index, and SelectedTimes looks only at the check marks in the list. Nothing ties the two together, so the dialog can hand back combinations that make no sense as a plot request.

The first bad combination comes from the way the list is switched off. When the combo goes to index 0, comboBoxCurveType_SelectedIndexChanged sets listViewControlTimes.Enabled to false and does nothing else. Disabling a control does not clear its check marks, and SelectedTimes counts CheckedIndices without asking which mode is active. The comment in the getter even says that the table is filled while the list is disabled. A property documented as the time steps to be plotted should not report steps that the user has just turned away from.

Take a user who chooses selected times, checks items 2 and 5, then goes back to the current time. Under the present lines TimeMode gives CurrentTime while SelectedTimes still gives a table with keys 2 and 5. A caller that checks the mode first is unaffected, but one that goes by the table alone would plot two result times nobody asked for. With the new lines TimeMode is still CurrentTime, the length stays 0, and the table comes back empty.

The second bad combination is the opposite one. With the combo at index 1 and nothing checked, TimeMode gives SelectedTimes and the table is empty. The handler enables the list but leaves the OK button alone, so the user can accept a request for selected times that names no time. What the plot makes of that is up to the caller and still has to be checked, but the likely result is an empty graph with no explanation.

The third problem is smaller. TimeMode tests for an index other than 0, so an index of -1, which a combo box reports when nothing is selected, counts as SelectedTimes. The handler has the same split and would enable the list for -1. The current time is the safer reading of no choice, and it is also the value the getter starts from. Testing for an index greater than 0 gives that result, and index 0 and index 1 keep the meaning they have now.

For the stale table I could clear the check marks when the user returns to the current time. I prefer not to, because the user may only be comparing the two modes, and switching back would then lose a long set of checks. Filtering in the SelectedTimes getter keeps the marks in the control and only changes what is reported. In the example, going forward again to selected times brings back items 2 and 5 untouched, and the table has both keys again.

For the empty choice, the alternatives are a message when OK is pressed or an OK button that follows the state. A message needs a new text, and captions here come by key from TextManager, so I would have to invent a key that the resources probably lack. Disabling the button needs no text, and the user can see the effect at once: it goes grey on switching to selected times and comes back with the first check mark.

That means reacting to check marks as well as to the combo. The list exposes CheckedIndices, Columns and Items, so it is very probably the standard Windows Forms ListView or something derived from it, and its ItemChecked event fires after a mark has changed. ItemCheck would be the wrong event, because it fires before the change and the count would lag one click behind. I put the rule in one method, UpdateTimeControls, called from both handlers, so that the list and the button cannot drift apart.

One trap lies in ItemChecked itself. A ListView can raise it while it is still putting its items in place, for instance when its window handle is created, and counting the checked items at that moment is not dependable. UpdateTimeControls therefore asks for the mode first and touches CheckedIndices only in selected-times mode. While the dialog opens, the combo is at -1 or 0, both of which now mean the current time, so the count is skipped. This is another reason to settle the -1 case together with the rest.

The subscription goes at the end of InitializeBindings, after the model is bound and the first highlight is cleared, so filling the list during binding does not reach the handler. UpdateTimeControls is called right after it, because the initial state should not depend on whether the combo has already raised its own event by then. If the combo has no selection yet at that point, the list is disabled, which matches the current-time default.

DisposeEvents needs the matching removal. I place it after the base call and before UnbindToListViewModel, because unbinding may well empty the list, and no check notification should reach the form's controls while it is being torn down. The existing order of base cleanup first and unbinding second stays as it is.

An empty result list deserves a thought. If the data set has no result times, choosing selected times leaves OK disabled with nothing to check. That is right, since there is no time to plot, and the user can return to the current time to get the button back. I leave the curve check boxes out of the rule: the dialog is documented as allowing neither curve to be chosen, so PumpCurve.None is a deliberate result and not part of this problem.

OpenPumpCurveAction and OpenVSPBPumpCurveAction both construct the form from the project's data set and numeric presentation manager, and the constructor and the property types do not change. What they can notice is an empty table in current-time mode, CurrentTime for a combo without a selection, and the fact that an accepted dialog in selected-times mode carries at least one time. Whether either action reads the table without looking at the mode still has to be checked, but an empty table is already a possible value today.

A test should pin down the pairs. With items 2 and 5 checked at index 1, the table has exactly those keys with their texts; at index 0 it is empty; back at index 1 both keys return. At index 1 the OK button should be disabled with no checks, enabled after the first one, and disabled again when the last is cleared. At index 0 it should be enabled whatever is checked, and an index of -1 should give CurrentTime with the list disabled.

@@ -4,8 +4,10 @@
  * The constructor stores the data set and numeric presentation manager before the controls are
  * built, and InitializeBindings later uses them to fill the time list through
  * NewTimeListViewModel. The three read-only properties compute their values from the control state
- * each time they are read. The OK button closes the dialog with an OK result, and DisposeEvents
- * unbinds the time list after the base cleanup.
+ * each time they are read, and SelectedTimes is empty unless the selected times are to be plotted.
+ * The OK button closes the dialog with an OK result. It is disabled while the selected times are
+ * to be plotted but none is checked. DisposeEvents stops listening to the time list and unbinds it
+ * after the base cleanup.
  */
 #region Using Directives
 
@@ -101,9 +103,9 @@
          get
          {
             PlotTimeMode timeMode = PlotTimeMode.CurrentTime;
-            // Index 0 is the current-time entry of m_timeChoices. Any other index, including -1
-            // when nothing is selected, maps to SelectedTimes.
-            if( comboBoxCurveType.SelectedIndex != 0 )
+            // Index 0 is the current-time entry of m_timeChoices and index 1 the selected-times
+            // entry. An index of -1, when nothing is selected, counts as the current time.
+            if( comboBoxCurveType.SelectedIndex > 0 )
             {
                timeMode = PlotTimeMode.SelectedTimes;
             }
@@ -125,8 +127,13 @@
             // CheckedIndices and CheckedItems list the checked items in the same order, so
             // position i pairs an item's list index with its text. For example, checking items 2
             // and 5 gives the keys 2 and 5 mapped to those items' texts. When nothing is checked,
-            // the result is an empty table. The table is filled even while the list is disabled.
-            int length = listViewControlTimes.ListView.CheckedIndices.Count;
+            // the result is an empty table. Check marks survive a switch back to the current time,
+            // so they are only reported while the selected times are to be plotted.
+            int length = 0;
+            if( TimeMode == PlotTimeMode.SelectedTimes )
+            {
+               length = listViewControlTimes.ListView.CheckedIndices.Count;
+            }
             System.Collections.IDictionary selectedTimes = new System.Collections.Hashtable( length );
             for( int i = 0; i < length; i++ )
             {
@@ -146,8 +153,7 @@
       //=========================================================
       protected override void InitializeBindings()
       {
-         // The order of m_timeChoices fixes the meaning of the combo indices that TimeMode and the
-         // enable handler test.
+         // The order of m_timeChoices fixes the meaning of the combo indices that TimeMode tests.
          comboBoxCurveType.DataSource = m_timeChoices;
          listViewControlTimes.ListViewModel = NewTimeListViewModel();
          listViewControlTimes.BindToListViewModel();
@@ -159,6 +165,12 @@
          // highlight.
          if (listViewControlTimes.ListView.SelectedIndices.Count > 0)
             listViewControlTimes.ListView.Items[listViewControlTimes.ListView.SelectedIndices[0]].Selected = false;
+
+         // Listening starts only now, so that filling the list above does not reach the handler.
+         // The first update sets the initial state whether or not the combo box has already raised
+         // its own event.
+         listViewControlTimes.ListView.ItemChecked += new ItemCheckedEventHandler(this.listViewTimes_ItemChecked);
+         UpdateTimeControls();
       }
 
       //==========================================================
@@ -190,6 +202,8 @@
          // The list view is unbound from its model only after the base class has disposed of its
          // own events.
          base.DisposeEvents ();
+         // Unbinding may empty the list, so the check handler is removed first.
+         listViewControlTimes.ListView.ItemChecked -= new ItemCheckedEventHandler(this.listViewTimes_ItemChecked);
          listViewControlTimes.UnbindToListViewModel(); 
       }
 
@@ -222,15 +236,47 @@
       //=========================================================
       private void comboBoxCurveType_SelectedIndexChanged(object sender, System.EventArgs e) 
       {
-         // Index 0 means current time, so the checked times list does not apply and is disabled.
-         // Any other index enables it.
-         if( comboBoxCurveType.SelectedIndex == 0 )
+         UpdateTimeControls();
+      }
+
+      //==========================================================
+      // listViewTimes_ItemChecked
+      // 
+      /// <summary>
+      /// Updates the controls after a time step has been checked
+      /// or unchecked.
+      /// </summary>
+      /// <param name="sender">The sender object.</param>
+      /// <param name="e">The event arguments.</param>
+      //=========================================================
+      private void listViewTimes_ItemChecked(object sender, ItemCheckedEventArgs e) 
+      {
+         UpdateTimeControls();
+      }
+
+      //==========================================================
+      // UpdateTimeControls
+      // 
+      /// <summary>
+      /// Enables the time list only when the selected times are to
+      /// be plotted, and the OK button only when the time choice
+      /// is complete.
+      /// </summary>
+      //=========================================================
+      private void UpdateTimeControls()
+      {
+         bool plotSelectedTimes = ( TimeMode == PlotTimeMode.SelectedTimes );
+         listViewControlTimes.Enabled = plotSelectedTimes;
+
+         // The current time needs no check marks. They are not even counted in that case, because
+         // the list can raise ItemChecked while it is still putting its items in place.
+         if( plotSelectedTimes )
          {
-            listViewControlTimes.Enabled = false;
+            buttonOK.Enabled = listViewControlTimes.ListView.CheckedIndices.Count > 0;
          }
          else
          {
-            listViewControlTimes.Enabled = true;
+            buttonOK.Enabled = true;
          }
       }
 
